The cache hands out file paths, but the next add may delete the very file a caller is still reading, because eviction looks only at visit times. Callers need a way to hold an entry so eviction passes over it, and to release it afterwards. Several holders of one entry must each release it, and the final release should count as a visit. Held entries may keep usage above the limit until a later add can evict them. Holds are not saved, and clearing the cache drops them. Callers that hold nothing should see no difference.

The eviction loop in HandleIfFull runs while totalFileSize is at or above MaxSize and _freqMap still has entries. Each turn it takes the pair from GetOldVisitItem and passes its key to Remove. The choice rests on one thing, the smallest tick value in _freqMap. Nothing in that path asks whether somebody is still working with the file behind the entry.

That matters because of what the cache gives out. The thumbnail helpers in the program return the result of Get straight to their own callers, so what leaves the cache is a plain path. The comment on the removal callback says it is called before the file is deleted, so an evicted entry loses its file as well. A caller that fetched a path, did something slow with it and let other entries be added or visited meanwhile can find the file gone.

A recent visit gives only weak protection. It moves the entry to the back of the order, but the loop takes as many entries as it needs, and with a small limit or a few large files it can reach the back within one Add. The caller has no way to tell the cache that the entry is in use, and that is the missing piece.

I add Pin and Unpin, with IsPinned to query the state. Pin succeeds only for a key that Contains accepts, and returns false otherwise, so a caller learns at once that there is nothing to hold. I leave the existing lookup as it is instead of having it pin automatically: present callers never release anything, so automatic pins would pile up until nothing could be evicted.

Pins are counted per key in _pinCounts instead of being kept as a simple set. Two parts of the program can show the same thumbnail, and with a set the first one to finish would expose the file the other still reads. With counts, two Pin calls need two Unpin calls. A key with no pins has no entry in the dictionary, so IsPinned is a plain key lookup and zero counts never linger.

Another way would be to stamp a held entry with a far-future tick so that it sorts last. That needs no new field, but it puts a false visit time into a map that is saved, and the loop would still reach the entry once everything else is gone. It would also leave the entry stuck at the back after a restart. Keeping pins apart from _freqMap leaves the meaning of the tick values and the saved maps alone.

The pins are deliberately not saved. A pin stands for a running piece of code that uses the file, and after a restart that code no longer exists, so a restored pin would have nobody to release it. The field initialiser gives each instance an empty dictionary. One consequence follows: code that replaces its cache object with a new one, as one of the thumbnail helpers does, loses its pins and has to take them again.

GetOldVisitItem now filters out pinned keys before ordering by tick value, and the loop condition asks HasEvictableItem instead of checking that _freqMap.Count is above zero. Both changes are needed together. If only the selection changed, a map full of pinned entries would make FirstOrDefault return a default pair, and the loop would pass a default key to Remove, for string keys a null, while the count stayed above zero. With the new condition the loop simply ends.

Take a MaxSize of 100000 and three entries from oldest to newest: A with 40000 KB, B with 30000 KB and C with 30500 KB, together 100500. Today the loop enters because 100500 is at least 100000, picks A and leaves 60500, even if A is being read. With A pinned, the selection skips it and picks B, which leaves 70500 and ends the loop. With nothing pinned, the filter lets every entry through and A goes first, exactly as it does now.

Now pin all three. The total is still 100500, but HasEvictableItem returns false, so the loop body never runs and usage stays above the limit. A new file of 500 KB would bring it to 101000. I accept that overshoot, because refusing the add would turn a hold on one thumbnail into a failure for an unrelated one. On the next pass that new file is the only candidate if it is not pinned, so pinned entries at the limit squeeze out everything else. The comment on Add has to say this, since it currently promises an overshoot of one file at most. I also log the case after the loop, because otherwise usage above the limit would be hard to explain.

On the last Unpin I set the tick value to the current time and save the maps. Without that, an entry held for a long while would keep the time of its last visit, probably be the oldest in the map, and be the first to go although it was in use a moment ago. Releases that leave other pins in place do not touch the time, since the entry cannot be evicted then anyway. Releasing does not evict by itself; that stays with the next Add, so no file is deleted as a side effect of Unpin.

Clear drops all pins along with the entries. If they stayed, a key added again later would start out pinned by holders of the earlier entry. An Unpin that arrives after Clear finds no count and returns false. One gap remains: if another caller adds and pins the same key again after a Clear, a late Unpin from before takes that new pin away. Telling holders apart would need a token per pin, which seems too heavy for this use.

I add no locking. Nothing in the lines I touch is synchronised, and the dictionaries here are ordinary ones, so callers that use the cache from several threads have to coordinate Pin and Unpin with their other calls just as they must today. The useful order is to fetch the path and pin the key with no Add in between.

Tests should fill a cache past its limit and check that a pinned oldest entry survives while the next oldest goes, that two pins need two releases, that an entry becomes evictable after the last one, and that a just released entry is not the first to be evicted. One more should pin every entry and check that Add still returns and succeeds. The rest are small: Pin on an unknown key and a surplus Unpin return false, and a cleared or newly built cache has nothing pinned.

@@ -4,7 +4,9 @@
  * both maps after changes and restoreData reloads them at construction. Sizes are in kilobytes,
  * and the limit MaxSize is a percentage of the cache's own usage plus free space on /opt. Add
  * first evicts the least recently visited entries through HandleIfFull, and Get refreshes a key's
- * visit time, so eviction order follows access.
+ * visit time, so eviction order follows access. Entries held through Pin are passed over by the
+ * eviction until Unpin has released every hold; the last release counts as a visit. Pins live in
+ * memory only, and pinned entries can keep the usage above MaxSize.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private string cacheDirPath;
         private IDictionary<TKey, string> _filesMap;
         private IDictionary<TKey, long> _freqMap;
+        /// <summary>
+        /// Number of open pins per key; a key without pins has no entry here. It is never saved, so
+        /// a new instance starts with nothing pinned.
+        /// </summary>
+        private readonly IDictionary<TKey, int> _pinCounts = new Dictionary<TKey, int>();
         private DriveInfo drive;
         /// <summary>
         /// Called with key.ToString() whenever Remove drops an entry, before the file is deleted.
@@ -62,6 +69,9 @@
                 _freqMap.Remove(key);
             }
 
+            // Pins go with their entries, so a key added again later does not start out pinned.
+            _pinCounts.Clear();
+
             totalFileSize = 0;
             try
             {
@@ -99,7 +109,9 @@
         /// Eviction runs before the duplicate check, so adding an existing key can still evict
         /// entries; an existing key then returns true with its path and visit time unchanged. The
         /// new file's size is added after eviction, so usage can pass MaxSize by up to that file's
-        /// size until the next Add.
+        /// size until the next Add. Pinned entries are never evicted; when they alone reach MaxSize
+        /// the file is still added, and usage stays above the limit until enough pins are released
+        /// and a later Add evicts.
         /// </summary>
         public bool Add(TKey key, string filePath)
         {
@@ -163,6 +175,56 @@
         }
 
         public int Count => _filesMap.Count;
+
+        /// <summary>
+        /// Holds an entry so that eviction passes over it and its file stays usable. Pins are
+        /// counted: every successful Pin needs its own Unpin. Returns false for an unknown key.
+        /// </summary>
+        public bool Pin(TKey key)
+        {
+            if (!Contains(key))
+            {
+                CacheLog.E("Pin key:" + key.ToString() + " is not exist");
+                return false;
+            }
+
+            int pins = 0;
+            _pinCounts.TryGetValue(key, out pins);
+            _pinCounts[key] = pins + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases one pin and returns false if the key has none. The last release stamps the key
+        /// with the current ticks, so an entry that was in use until now is not the first to go.
+        /// Nothing is evicted here; that waits for the next Add.
+        /// </summary>
+        public bool Unpin(TKey key)
+        {
+            int pins = 0;
+            if (!_pinCounts.TryGetValue(key, out pins))
+            {
+                CacheLog.E("Unpin key:" + key.ToString() + " is not pinned");
+                return false;
+            }
+
+            if (pins > 1)
+            {
+                _pinCounts[key] = pins - 1;
+                return true;
+            }
+
+            _pinCounts.Remove(key);
+            DateTime time = DateTime.Now;
+            _freqMap[key] = time.Ticks;
+            storeCache();
+            return true;
+        }
+
+        public bool IsPinned(TKey key)
+        {
+            return _pinCounts.ContainsKey(key);
+        }
 
         private void updateMaxSize()
         {
@@ -202,12 +264,21 @@
         }
 
         /// <summary>
-        /// The smallest tick value is the least recently added or visited entry; on an empty map
-        /// FirstOrDefault gives a default pair, which is why HandleIfFull checks the count first.
+        /// The smallest tick value among the unpinned entries is the least recently added or
+        /// visited one; without any unpinned entry FirstOrDefault gives a default pair, which is
+        /// why HandleIfFull checks HasEvictableItem first.
         /// </summary>
         private KeyValuePair<TKey, long> GetOldVisitItem()
         {
-            return _freqMap.OrderBy(x => x.Value).FirstOrDefault();
+            return _freqMap.Where(x => !IsPinned(x.Key)).OrderBy(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// False on an empty map and when every entry is pinned.
+        /// </summary>
+        private bool HasEvictableItem()
+        {
+            return _freqMap.Keys.Any(x => !IsPinned(x));
         }
 
         private KeyValuePair<TKey, long> GetNewVisitItem()
@@ -313,15 +384,19 @@
         {
             CacheLog.E("HandleIfFull");
             bool operated = false;
-            // Evicts the least recently visited entry until usage falls below MaxSize or the maps
-            // are empty; with MaxSize 100000 and totalFileSize 100500, removing one 800 KB file
-            // leaves 99700 and ends the loop.
-            while (totalFileSize >= MaxSize && _freqMap.Count > 0)
+            // Evicts the least recently visited unpinned entry until usage falls below MaxSize or
+            // only pinned entries are left; with MaxSize 100000 and totalFileSize 100500, removing
+            // one 800 KB file leaves 99700 and ends the loop.
+            while (totalFileSize >= MaxSize && HasEvictableItem())
             {
                 KeyValuePair<TKey, long> oldToRemove = GetOldVisitItem();
                 Remove(oldToRemove.Key);
                 operated = true;
             }
+            if (totalFileSize >= MaxSize && _pinCounts.Count > 0)
+            {
+                CacheLog.E("HandleIfFull pinned entries keep totalFileSize: " + totalFileSize + "KB");
+            }
             if (operated)
             {
                 // Remove does not save, so this single save covers all evictions.
